When the new-PC setup turns a toggle on or off, it reads the setting back once, straight after writing it. If Windows takes a moment to apply the change, the task is marked failed with "the state did not change", even though the change lands shortly after. Please give a slow change a few seconds to show before calling it failed, and tell the user in the progress log that we are waiting. Settings that apply at once, need a restart or raise an error must not get slower. Stopping the job should end the wait promptly, and an unconfirmed change should then say it was stopped.

The weak point is the read-back in RunToggleAsync. Once the write step is over, the method awaits d.Read() exactly once, stores the reading in _now, and compares it with the wanted value. Everything that follows hangs on that single reading, taken as soon as the write returns. If it does not match, no exception was caught and no fix is waiting for a restart, the result is Failed with "Read-back: the state did not change".

That text claims more than one reading can support. It proves that the state had not changed at that instant, not that it never will. Settings behind services or policies probably take a moment to report their new value, and for those the panel would show a failure the user can disprove by looking again. The stored reading is then out of date too, because the same early value goes into _now.

Take a task whose want is on, where the state reads off straight after the write, off again a quarter of a second later, and on after that. Today the first off reading settles it: with no pending fix the method returns Failed and _now holds off. With the new behaviour the first mismatch leads to a pause of 250 ms and another off, then a pause of 500 ms and an on. The method returns Success with "Turned on, read-back matches", or NeedsReboot if the definition asks for a restart, and _now holds on.

The opposite case is a setting that really refuses to move. It reads off at first and off after each of the pauses of 250, 500, 1000 and 2000 ms. The result is still Failed with the same text as today, only 3750 ms later plus the time the reads take. I accept that cost because it falls only on tasks that would otherwise be reported as failed immediately.

I considered simply sleeping for a fixed time before the single read. It is shorter to write, but it slows every successful toggle, and a run contains many of them. Keeping the first read immediate means a setting that applies at once goes straight to the success branch with no pause. Growing pauses suit this better than equal ones: a change that is nearly there is noticed quickly, and a stubborn one is not polled needlessly.

The order of the checks matters. The present code has a case where a mismatch is not a failure: a fix was pending before the write, and SleepS3Logic.FixAwaitsReboot says the machine now has to restart. Waiting cannot help there, since only the restart makes the state change. So I move that check ahead of the wait, with the same inputs and the same condition that no exception was caught. Such a task returns NeedsReboot after one mismatched reading, as it does now.

A caught exception from d.Set is the other case where waiting is pointless. The code already lets the read-back decide first, so a write that threw but still took effect counts as done, and I keep that. If the first reading does not match and err has a value, there is a concrete reason to show, and the method goes straight to "Could not change it" with that reason. Polling would only delay a message that is already known.

Cancellation needs some thought. The token is observed only once today, just before anything is changed, and a comment says that later steps do not observe it. A wait of almost four seconds that ignores a stop request would be unpleasant, so the pause has to take the token. The comment has to change as well, because it would no longer be true.

What must not happen is that a stop during the wait escapes as an exception. By then the setting has been written, and throwing would discard the outcome of a change that has really been made. So the wait catches the cancellation of the pause, takes one last reading and returns its answer. If that reading matches, the task ends in the normal success branch, as a task stopped after its write does today.

If the last reading still does not match, "the state did not change" would be misleading, since the wait was cut short. I keep the Failed state, so nothing that looks at states has to learn a new one, but give it its own sentence in both languages saying that it was stopped before the change could be confirmed. This also covers a stop that arrives while d.Set is still running: the first pause ends at once, one more reading is taken, and the new sentence appears if it does not match. That is a visible change of text for this one case, and it is intended.

The polling goes into a small helper that knows nothing about toggles. It takes a check to repeat and the token, and returns whether the check ever passed. The check itself is a local function in RunToggleAsync that stores the reading in _now and compares it with want. Storing on every reading means the dictionary always ends with the newest value, whichever way the wait finishes. The helper does not leave the calling context, so the dictionary is still written from the same place as before.

I do not catch exceptions from d.Read() during the wait. The present single read lets them out, and treating a later read differently would hide a fault the method does not hide now. Definitions with a Run delegate also stay out of this. Their result is returned as it is, so the false failure does not arise from the comparison I am changing. Making them wait would need a rule for which of their results deserve it, which is a separate question.

The user should not be left looking at a still progress line for several seconds. Before the wait starts I report that the task is waiting for Windows to apply the change, in both languages and through the same log call used for the turning on and turning off messages. It is sent once per task, and only when a wait really begins. The header and the summary of RunToggleAsync both describe the read-back, so they should mention the wait too.

A test should use a definition with scripted readings. A match on the first reading must cause one read-back and no waiting message. A match on the third must give Success and leave the wanted value in _now. A state that never matches must give five read-backs and the old failure text. A write that throws with a mismatch must cause one read-back only, and a pending fix that needs a restart must return NeedsReboot without waiting. Finally, cancelling during a pause must cause one more reading and return a result rather than throw.

@@ -4,7 +4,8 @@
  * Options, saves it, and calls EnforcePowerRule so fast startup stays consistent with the
  * hibernate choice before a refresh is queued. RunToggleAsync applies one toggle definition: it
  * checks rights, applicability and any refusal, reads the state, sets it and reads it back to pick
- * a result. VerifyPowerFinalAsync re-reads power settings after the job and may override results.
+ * a result, giving a slow change a few seconds to show before it counts as failed.
+ * VerifyPowerFinalAsync re-reads power settings after the job and may override results.
  * The _now dictionary of last-read states is shared by all of these.
  */
 using System;
@@ -231,6 +232,37 @@
         }
 
         /// <summary>
+        /// Pauses in milliseconds between repeated read-backs of a change that does not show yet.
+        /// They grow so that a quick change is noticed early and a stubborn one is not polled
+        /// needlessly.
+        /// </summary>
+        private static readonly int[] SettleDelaysMs = { 250, 500, 1000, 2000 };
+
+        /// <summary>
+        /// Repeats the check after each pause in SettleDelaysMs and returns true as soon as it
+        /// passes, or false when the pauses run out. Cancellation ends the wait without throwing,
+        /// because the change has already been written and still needs a result.
+        /// </summary>
+        private static async Task<bool> WaitForMatchAsync(Func<Task<bool>> matches, CancellationToken ct)
+        {
+            foreach (int ms in SettleDelaysMs)
+            {
+                try
+                {
+                    await Task.Delay(ms, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    // One last reading, so the result reflects the state at the moment of the stop.
+                    return await matches();
+                }
+
+                if (await matches()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Vietnamese and English impact text for the Windows Update card when it is set to on.
         /// </summary>
         private static (string, string) WuOnImpact =>
@@ -239,7 +271,8 @@
 
         /// <summary>
         /// Returns NeedsAction, Unsupported, Present, Success, NeedsReboot or Failed, depending on
-        /// how far the steps get and what the read-back shows.
+        /// how far the steps get and what the read-back shows. A change that does not show at once
+        /// is read again for a few seconds before it is reported as Failed.
         /// </summary>
         private async Task<NewPcResult> RunToggleAsync(NewPcTask t, IProgress<string> log, CancellationToken ct)
         {
@@ -271,7 +304,8 @@
                     want ? "Đã bật sẵn" : "Đã tắt sẵn",
                     want ? "Already on" : "Already off");
 
-            // Cancellation is checked only here, before any change; later steps do not observe it.
+            // Cancellation throws only here, before any change. Later it can only cut short the
+            // wait for a slow change, and a result is still returned.
             ct.ThrowIfCancellationRequested();
 
             // Definitions with a Run delegate return its result as is; only the read-back is
@@ -302,9 +336,30 @@
                 Diag.Silent("NewPc.toggle." + t.Id, ex);
             }
 
-            var after = await d.Read();
-            _now[t.Id] = after;
-            if (after == want)
+            // Each reading is stored as it is taken, so _now ends up with the newest one.
+            async Task<bool> ReadBackMatches() => (_now[t.Id] = await d.Read()) == want;
+
+            // The first read-back is immediate, so a change that applies at once costs no wait.
+            bool matched = await ReadBackMatches();
+            // If Set threw, its reason is already known and waiting would only delay it.
+            if (!matched && !err.HasValue)
+            {
+                // A read-back mismatch can still mean NeedsReboot if a fix was pending before, as
+                // FixAwaitsReboot decides. Only the restart helps then, so this comes before the
+                // wait.
+                if (fixBefore)
+                {
+                    bool fixAfter = await d.FixPending();
+                    bool restartNow = d.RestartNow != null && await d.RestartNow();
+                    if (SleepS3Logic.FixAwaitsReboot(fixBefore, fixAfter, restartNow))
+                        return new NewPcResult(NewPcState.NeedsReboot, "Đã đổi, cần khởi động lại để có hiệu lực", "Changed; restart needed to take effect");
+                }
+
+                log?.Report(L(t.Vi + ": đang chờ Windows áp dụng", t.En + ": waiting for Windows to apply it"));
+                matched = await WaitForMatchAsync(ReadBackMatches, ct);
+            }
+
+            if (matched)
             {
                 // A restart is needed when NeedsRestart is set and either there is no RestartNow
                 // check or it returns true.
@@ -316,21 +371,18 @@
                         want ? "Turned on, read-back matches" : "Turned off, read-back matches");
             }
 
-            // A read-back mismatch can still mean NeedsReboot if Set did not throw and a fix was
-            // pending before, as FixAwaitsReboot decides.
-            if (!err.HasValue && fixBefore)
-            {
-                bool fixAfter = await d.FixPending();
-                bool restartNow = d.RestartNow != null && await d.RestartNow();
-                if (SleepS3Logic.FixAwaitsReboot(fixBefore, fixAfter, restartNow))
-                    return new NewPcResult(NewPcState.NeedsReboot, "Đã đổi, cần khởi động lại để có hiệu lực", "Changed; restart needed to take effect");
-            }
-
-            // Otherwise it fails, giving the exception's reason if there was one, or else the
-            // unchanged read-back.
-            return err.HasValue
-                ? new NewPcResult(NewPcState.Failed, "Không đổi được: " + err.Value.Item1, "Could not change it: " + err.Value.Item2)
-                : new NewPcResult(NewPcState.Failed, "Đọc lại: trạng thái chưa đổi", "Read-back: the state did not change");
+            // Otherwise it fails, giving the exception's reason if there was one.
+            if (err.HasValue)
+                return new NewPcResult(NewPcState.Failed, "Không đổi được: " + err.Value.Item1, "Could not change it: " + err.Value.Item2);
+
+            // A stopped wait does not prove that the change failed, so the text says only that it
+            // was not confirmed.
+            if (ct.IsCancellationRequested)
+                return new NewPcResult(NewPcState.Failed,
+                    "Đã dừng trước khi xác nhận được thay đổi",
+                    "Stopped before the change could be confirmed");
+
+            return new NewPcResult(NewPcState.Failed, "Đọc lại: trạng thái chưa đổi", "Read-back: the state did not change");
         }
     }
 }
